While a main step runs, nothing outside the workflow learns how much of its time is left. A step held for several minutes, or one repeating its child steps, gives no time information until it finishes.

Please let a listener on the step runner subscribe to GetCurreStepRemainEvent and receive the step's total seconds and the seconds left: about once a second during a plain hold, at each pass of a cycling step, and zero when the timed run ends. Nothing should be reported after a stop. Step length and behaviour without a listener must stay as they are.

The class raises three events today: CAN data, a step status and a child step name. None of them carries time. The caller subscribes to all three, then calls SetBaseParam, SetWorkParam and Start, so it has a natural place to listen for more, but there is nothing about remaining time to listen to.

The cause is plain in the wait itself. In Operate the remaining wait is worked out as sleepTime, and if it is positive the thread sleeps for that whole length in one call. With sleepTime at 8500 the thread is silent for 8.5 seconds; with a step of several minutes it is silent for minutes. The number an operator would want is known at that point and then simply slept away.

The cycling branch is just as quiet about time. It calls Start on the child runner once per pass and then RunLeft for the remainder. For the example in the comment there, a 100 s step with children of 30 s and 10 s, cycle is 2 and singleStep is 20. The loop runs two passes and the remainder, and at no point says that 60 or 20 seconds are left.

I add one event, GetCurreStepRemainEvent, carrying two integers: the step's total seconds and the seconds left. Both are useful together, because a display can show a countdown or a percentage without having to convert the step time and its unit again. I keep it separate from the status event, since that one carries status numbers, and a count of seconds mixed into them would confuse every existing handler.

For the plain hold I replace the single sleep with a helper, HoldStep, that sleeps in pieces when somebody listens. The seconds left are rounded up, and each piece ends on the next whole-second boundary. With sleepTime at 8500 a listener gets 9 at once, then 8 after about half a second, then 7 down to 1 at one-second spacing, and finally 0. The first figure can be below the total because the time spent before the hold is already taken off the wait.

The length of the hold matters more than the countdown, since IO is active during it. So I do not add up the pieces; I measure them against a Stopwatch and recompute what is left after every sleep and every report. A sleep that runs 15 ms long makes the next one shorter instead of pushing the end back. A slow listener also uses up hold time rather than extending it, unless it is still busy when the hold is due to end. In that case the end is delayed by what it overruns, which I state in the comment on the event.

Recomputing has a trap: a negative value passed to Thread.Sleep either throws or, at -1, waits for ever. The loop therefore either reports or sleeps on each turn, never both, and tests leftTime again in between. When leftTime is an exact multiple of 1000 the piece is a full second, not zero. If a sleep wakes a millisecond early, the rounded figure is unchanged, so no duplicate goes out and a very short sleep follows. A listener that blocks for more than two seconds makes the countdown skip a figure, which is honest.

A background timer would be the obvious alternative and would cover both branches in the same way. I decide against it because the figures would arrive on another thread, possibly after the run has ended, and because its idea of progress could drift away from the child passes. Reporting from the thread that does the waiting keeps the order fixed: all positive figures come before the zero, and the zero comes before the act judgement.

For cycling steps I report at the start of each pass and before RunLeft. The length of a pass is the step seconds without the remainder, divided by cycle, so I need no second sum over the children. In the 100 s example that gives (100 - 20) / 2 = 40, and the listener receives 100, 60, 20 and then 0. If cycle is zero the division must not happen, so the length falls back to 0 and the loop does not use it. These are planned figures: a pass that runs longer than its nominal time is not corrected for. A finer countdown inside a pass would have to come from the child runner, and I leave that alone.

The zero goes out once, after the alarm helper is disposed and before the judgement polling begins. That polling has no time limit, so the step may stay current for a while after its time is up. A figure of zero with no status 1 yet tells the listener that the timed part is over and the step is waiting for permission to move on. It also covers the case where the wait is already zero or less: the hold is skipped and the listener still gets a zero.

A progress display must not be able to upset the hardware. If a listener threw during the hold, the exception would leave Operate before m_OneStepIOOperate.Dispose runs, and the IO would probably stay set. So ReportRemain catches the exception, writes it to the ReStep log and carries on. The existing events have no such guard and I leave them as they are; this one is different because it fires in the middle of a held output.

Stopping needs one more thing. StopOperate detaches the handlers and disposes the helpers, but nothing in it ends a hold still running on another thread. Sleeping silently, that was harmless for time information; with a countdown it would go on ticking after the operator stopped the step. A volatile flag, m_IsReportRemain, is switched on in SetWorkParam and off at the top of StopOperate, and ReportRemain checks it. A report already under way when the stop comes in can still complete. Switching it on in SetWorkParam fits, because that is where the other handlers are attached again.

Existing callers get what they get today. With no subscriber HoldStep makes the same single sleep of the same length, and ReportRemain returns at once. The signatures of Operate, Start and the rest stay put, and no existing event changes its values. Somebody who subscribes in the middle of a hold gets no countdown for that hold, only the closing zero; I accept that in exchange for an untouched path without listeners.

A test should pin down the sequence more than the clock. For a plain step the figures must never rise, must not repeat, and must end in a single 0 before status 1. For the 100 s cycling case the list is exactly 100, 60, 20, 0, and with singleStep at 0 the 20 disappears. I would also check that a throwing listener still lets the IO be disposed, that nothing arrives after StopOperate, and that the hold lasts about the same with and without a listener.

@@ -3,7 +3,8 @@
  * configuration between a prepare command and a finish command, each of which blocks until the
  * hardware raises its RS485 auto-control event, and it times this phase. The step then runs either
  * as repeated child-step cycles or as one IO and CAN action held for the step time, with alarm
- * monitoring active. After that it polls the act judgement until it allows moving on. SetBaseParam
+ * monitoring active. After that it polls the act judgement until it allows moving on. While the
+ * step runs, GetCurreStepRemainEvent tells listeners how many seconds of it are left. SetBaseParam
  * and SetWorkParam must precede Start.
  */
 using Algorithm;
@@ -42,6 +43,19 @@
         /// </summary>
         public event Action<string> GetCurreStepIDEvent;
         /// <summary>
+        /// Reports the total seconds of the current step and the seconds left, in that order.
+        /// A step held as a single action reports about once a second. A cycling step reports the
+        /// planned time left at the start of each pass and before the remainder. Both report zero
+        /// when the timed run ends, before the act judgement. Handlers run on the thread that runs
+        /// the step, so one still busy when the hold is due to end delays that end.
+        /// </summary>
+        public event Action<int, int> GetCurreStepRemainEvent;
+        /// <summary>
+        /// Whether the time left may be reported: on from SetWorkParam, off from StopOperate.
+        /// Volatile because a stop can come from a thread other than the one running the step.
+        /// </summary>
+        private volatile bool m_IsReportRemain;
+        /// <summary>
         /// 大步骤内部子步骤的管理
         /// </summary>
         private ChildStepOperateWorkFlow m_ChildStepOperateWorkFlow;
@@ -190,6 +204,8 @@
             // constructor has already added them.
             DelEvent();
             m_WPFWorkFlowParam = wpfWorkFlowParam;
+            // A new step may report its time left again, even after an earlier stop.
+            m_IsReportRemain = true;
             AddEvent();
         }
         #endregion
@@ -324,12 +340,22 @@
                     // For example, a 100 s step with child steps of 30 s and 10 s gives cycle 2
                     // and singleStep 20: two full passes run, then RunLeft runs children for the
                     // last 20 s. Configuration time is not subtracted in this branch.
+                    // The time left is reported as planned, pass by pass: the same example reports
+                    // 100, 60 and 20. With no full cycle the pass length is never used.
+                    int stepSeconds = GetTimeSpan(m_WPFWorkFlowParam);
+                    int cycleSeconds = 0;
+                    if (cycle > 0)
+                    {
+                        cycleSeconds = (stepSeconds - singleStep) / cycle;
+                    }
                     for (tmpNum = 0; tmpNum < cycle; tmpNum++)
                     {
+                        ReportRemain(stepSeconds - (tmpNum * cycleSeconds));
                         m_ChildStepOperateWorkFlow.Start();
                     }
                     if (singleStep > 0)
                     {
+                        ReportRemain(singleStep);
                         m_ChildStepOperateWorkFlow.RunLeft(singleStep);
                     }
                 }
@@ -347,6 +373,10 @@
                     WriteLogOperate.WriteLog("Null", LogType.SingleStop);
                 }
                 m_AlarmOperate.Dispose();
+
+                // The timed run is over. The step may still wait for the act judgement, so
+                // listeners see zero before status 1.
+                ReportRemain(0);
 
                 //开始进行步骤切换判断
                 WriteLogOperate.WriteLog(m_WPFWorkFlowParam.StepIDName.ToString()+"Step开始动作判断！", LogType.Act);
@@ -401,11 +431,75 @@
             int sleepTime = waittime - ((int)watch.ElapsedMilliseconds);
             if (sleepTime > 0)
             {
-                System.Threading.Thread.Sleep(sleepTime);
+                HoldStep(sleepTime);
             }
             // IO is released as soon as the wait ends, before alarm disposal and the act
             // judgement.
             m_OneStepIOOperate.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the current action for the given time and reports the seconds left meanwhile.
+        /// </summary>
+        /// <param name="holdTime">hold time in ms, greater than zero</param>
+        private void HoldStep(int holdTime)
+        {
+            // Without a listener there is nothing to report, so one sleep covers the hold.
+            if (GetCurreStepRemainEvent == null)
+            {
+                System.Threading.Thread.Sleep(holdTime);
+                return;
+            }
+            // The time left always comes from the watch, so late wake-ups and slow handlers use
+            // up hold time instead of adding to it.
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            int lastSeconds = -1;
+            int leftTime = holdTime;
+            while (leftTime > 0)
+            {
+                // Rounded up, so 8500 ms left counts as 9 s and zero is never reported here.
+                int leftSeconds = (leftTime / 1000) + (leftTime % 1000 > 0 ? 1 : 0);
+                if (leftSeconds != lastSeconds)
+                {
+                    lastSeconds = leftSeconds;
+                    ReportRemain(leftSeconds);
+                }
+                else
+                {
+                    // Sleeps to the next whole second, for example 500 ms when 8500 ms are left.
+                    int slice = leftTime % 1000;
+                    if (slice == 0)
+                    {
+                        slice = 1000;
+                    }
+                    System.Threading.Thread.Sleep(slice);
+                }
+                leftTime = holdTime - ((int)watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports the total time of the current step and the time left to the listeners.
+        /// </summary>
+        /// <param name="leftSeconds">seconds left</param>
+        private void ReportRemain(int leftSeconds)
+        {
+            Action<int, int> handler = GetCurreStepRemainEvent;
+            if (handler == null || !m_IsReportRemain)
+            {
+                return;
+            }
+            try
+            {
+                handler(GetTimeSpan(m_WPFWorkFlowParam), leftSeconds);
+            }
+            catch (Exception ex)
+            {
+                // The report is for display only. A failing listener must not end the hold early
+                // and leave the IO set.
+                WriteLogOperate.WriteLog(string.Format("剩余时间通知异常：{0}", ex.Message), LogType.ReStep);
+            }
         }
 
         /// <summary>
@@ -521,8 +615,10 @@
         /// </summary>
         public void StopOperate()
         {
-            // Detaches events, then releases the RS485, IO, alarm and child-runner helpers. The
-            // CAN stop call has an empty body.
+            // Silences the time-left reports first, since a hold on another thread may still be
+            // counting. Then detaches events and releases the RS485, IO, alarm and child-runner
+            // helpers. The CAN stop call has an empty body.
+            m_IsReportRemain = false;
             DelEvent();
             m_RS485ParamOperate.Dispose();
             m_CANParamOperate.StopCANOutProcess();
